The shop window for putting goods on and off sale opens with no shop list. Its grid, the grid's columns and the select-all box are declared but never come into being, so there is nowhere to see a shop's online and presale counts or to choose which shops to work on. The window should show that list, with a tick, name, online count and presale count per shop, and a select-all box that always agrees with the ticks. The rest of the program should be able to add a shop and learn which ones are ticked. Loading shops stays separate.

The grid DgvHandleItems, the box allSelectd and the columns select, MallName, OnlineShopNum and PreSaleNum are all private fields declared without a value. The class ends right after PreSaleNum, with no constructor there to fill them in, and the header comment itself says that the class declares its controls. A private field left like this holds null, so the window has no grid to show and any code touching DgvHandleItems.Rows fails.

The need is therefore a working shop list, and I start there because the header comment describes the window as built around it. Acting on goods across shops only makes sense once a user can see the shops and pick some. The percent, delay and presale controls matter too, but they qualify an action on selected shops, so they can wait. I keep them out and say in the header comment that they are still only declared.

I give the six fields their objects where they are declared and wire them together in a public parameterless constructor. The class already gets such a constructor implicitly, so code creating the form with no arguments compiles as before. Binding the grid to a list of PddMall through property names is the obvious alternative, but it would rest on member names I would have to guess, and a wrong guess would show as blank cells instead of a compile error. Instead AddShop takes the shop together with its name and two counts, stores the shop in the row's Tag and also puts it in the form's malls list. I make AddShop and GetSelectedShops internal, because I have not checked whether PddMall is public, and an internal signature is valid either way.

The select-all box and the row ticks can easily start answering each other. If the box reacted to CheckedChanged, clearing one row would clear the box, which would then clear every other row. I listen to Click instead, which fires for a user's click or the space key but not when code assigns Checked. That spares me a separate flag to suppress the echo. SelectAllShops receives the box's state as an argument, so the value stays fixed while the loop runs, even though each changed cell recalculates the box.

Suppose two shops are listed, the first with 12 online and 3 presale goods. Under the present lines there is no row to hold those numbers, and reaching for DgvHandleItems.Rows throws a NullReferenceException. Under the new lines AddShop(mall, "A", 12, 3) yields a row with false, "A", 12 and 3. Clicking select-all passes true: after the first row the selected count is 1 against 2 rows, so the box briefly goes false, and after the second it is 2 against 2 and the box ends ticked. Clearing "A" afterwards gives 1 against 2, so the box clears while the second shop stays ticked.

Checkbox cells have a timing trap: a click makes the cell dirty, but its value normally changes only when the user leaves the cell. Without care, GetSelectedShops would miss the last tick. Committing from CurrentCellDirtyStateChanged makes each tick count at once, and the IsCurrentCellDirty check matters because the commit itself raises the event again. SelectAllShops calls EndEdit first so that a cell still being edited does not keep showing its old tick.

A new shop starts unticked, so AddShop simply clears the box, which is right even if the user ticked it while the list was empty. I turn off adding rows by hand, since a blank entry row would count towards Rows.Count and carry no shop, and deleting them, since malls would then fall out of step. The name and count columns are read-only. Sorting by a header is harmless because the Tag travels with its row, and GetSelectedShops then returns shops in the displayed order. Adding the same shop twice lists it twice; whoever loads shops probably has to avoid that.

Two smaller things need care. Docking is worked out from the last control added to the first, so the filling grid goes in before the box, otherwise it would also take the strip under the box. GetSelectedShops uses Cast, Where and Select on the rows, so System.Linq has to be imported. The auto column stays outside the grid, because nothing next to it says what it should hold.

Tests should pin down that a new form has four columns and no rows, that an added shop shows its name and both counts unticked, and that GetSelectedShops returns exactly the ticked shops. They should also cover the box going false when one of several ticked rows is cleared, with the others untouched, and going true when the last row is ticked. A click on the box with no shops, followed by AddShop, should leave it clear.

@@ -1,6 +1,7 @@
 /*
  * Declares the state and controls of a window for putting goods on and off sale across PddMall
- * shops. The shops are listed in DgvHandleItems with online and presale counts. A percent combo
+ * shops. The constructor builds the shop list, DgvHandleItems with online and presale counts, and
+ * its select-all box; the other controls are only declared so far. A percent combo
  * and box, automatic up and down times with their button, presale radio choices with a time and a
  * button, limit and jump-next options and delay settings sit beside two run flags and a
  * string-returning delegate.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ClientSideBusiness.Forms.FormGoodsMgr
@@ -31,10 +33,10 @@
         Func<string> GetPddAntiContent;
 
         private System.ComponentModel.IContainer components;
-        private DataGridView DgvHandleItems;
+        private DataGridView DgvHandleItems = new DataGridView();
         private DataGridViewCheckBoxColumn auto;
         private Button button3;
-        private CheckBox allSelectd;
+        private CheckBox allSelectd = new CheckBox();
         private CheckBox cbJumpByLimit;
         private Label label2;
         private Button button4;
@@ -77,9 +79,64 @@
         private Label label8;
         private Button btnDelLocalMall;
         private Button btnAddLocalMall;
-        private DataGridViewCheckBoxColumn select;
-        private DataGridViewTextBoxColumn MallName;
-        private DataGridViewTextBoxColumn OnlineShopNum;
-        private DataGridViewTextBoxColumn PreSaleNum;
+        private DataGridViewCheckBoxColumn select = new DataGridViewCheckBoxColumn();
+        private DataGridViewTextBoxColumn MallName = new DataGridViewTextBoxColumn();
+        private DataGridViewTextBoxColumn OnlineShopNum = new DataGridViewTextBoxColumn();
+        private DataGridViewTextBoxColumn PreSaleNum = new DataGridViewTextBoxColumn();
+
+        public FormShopUpAndDown()
+        {
+            select.HeaderText = "选择";
+            MallName.HeaderText = "店铺名称";
+            OnlineShopNum.HeaderText = "在售数量";
+            PreSaleNum.HeaderText = "预售数量";
+            MallName.ReadOnly = OnlineShopNum.ReadOnly = PreSaleNum.ReadOnly = true;
+            DgvHandleItems.Columns.AddRange(select, MallName, OnlineShopNum, PreSaleNum);
+            DgvHandleItems.AllowUserToAddRows = false;
+            DgvHandleItems.AllowUserToDeleteRows = false;
+            DgvHandleItems.Dock = DockStyle.Fill;
+            // Commit a tick at once; otherwise it only counts after the user leaves the cell.
+            DgvHandleItems.CurrentCellDirtyStateChanged += (sender, e) =>
+            {
+                if (DgvHandleItems.IsCurrentCellDirty)
+                    DgvHandleItems.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            DgvHandleItems.CellValueChanged += (sender, e) =>
+                allSelectd.Checked = GetSelectedShops().Count == DgvHandleItems.Rows.Count;
+            allSelectd.Text = "全选";
+            allSelectd.Dock = DockStyle.Top;
+            // Click, unlike CheckedChanged, is not raised when the line above sets Checked.
+            allSelectd.Click += (sender, e) => SelectAllShops(allSelectd.Checked);
+            Controls.Add(DgvHandleItems);
+            Controls.Add(allSelectd);
+        }
+
+        /// <summary>
+        /// Lists a shop, unticked, with its online and presale counts.
+        /// </summary>
+        internal void AddShop(PddMall mall, string mallName, int onlineNum, int preSaleNum)
+        {
+            malls.Add(mall);
+            int index = DgvHandleItems.Rows.Add(false, mallName, onlineNum, preSaleNum);
+            DgvHandleItems.Rows[index].Tag = mall;
+            allSelectd.Checked = false;
+        }
+
+        /// <summary>
+        /// The ticked shops, in the order the list shows them.
+        /// </summary>
+        internal List<PddMall> GetSelectedShops()
+        {
+            return DgvHandleItems.Rows.Cast<DataGridViewRow>()
+                .Where(row => true.Equals(row.Cells[select.Index].Value))
+                .Select(row => (PddMall)row.Tag).ToList();
+        }
+
+        private void SelectAllShops(bool ticked)
+        {
+            DgvHandleItems.EndEdit();
+            foreach (DataGridViewRow row in DgvHandleItems.Rows)
+                row.Cells[select.Index].Value = ticked;
+        }
     }
 }
